The chasing checks for EnemyFollowPlayer and Spike only ever run at a speed of 1. With speed 1 and one second of chasing, the expected end position of -1 matches the time as well as the speed, so a component that ignored its speed setting, or moved at one unit per second whatever it was given, would pass unnoticed. The shared chasing checks should accept a chosen speed, the existing fact should keep its current numbers, and both components should also be checked at a slower and a faster speed, still short of the target.

Chaser<T> builds an enemy with an Animator and adds the component under test with "speed" set to 1f. It puts targets at 3.5 and -3, runs one second and expects x near -1 to one decimal place. It then checks that the enemy holds still when both targets are out of sight and that it turns right after one step at 0.6. The fact calls Chaser twice, once for EnemyFollowPlayer and once for Spike, and each call resets the engine first.

The weakness is in that first position check. With speed 1 and Engine.Run(1f), the expected -1f equals -(speed × time), but it also equals -time. The assertion cannot tell whether the component reads its speed field. A chaser that moved one unit per second, or that normalised the direction and forgot to scale it, would give the same -1 and pass. Only a second, different speed can show that distance grows with speed.

The helper already does all the setup and the shared checks, so the natural step is to give Chaser<T> an optional float speed parameter that defaults to 1f. That value goes into the Add<T> call, and the expected x becomes -speed. The existing fact calls Chaser<EnemyFollowPlayer>() and Chaser<Spike>() with no arguments, so it compiles unchanged and asserts exactly what it does today. I prefer this to copying the body into a second helper or writing a new fact with its own literal numbers. Copying would double the out-of-sight and turning checks and let the two copies drift apart.

A new xUnit Theory then runs both components at chosen speeds. I pick 0.5 and 2. At 0.5 the enemy should end near -0.5 after one second, and at 2 near -2. Both are far enough from -1 that rounding to one decimal separates them from a speed-blind result. At 0.5, a chaser stuck at one unit per second would report -1, and -1 rounds to -1.0, not -0.5. At 2 the same chaser would report -1 against an expected -2. The theory also keeps the enemyState of 1 check on the EnemyFollowPlayer run, since Chaser always ends with a step at 0.6 where the target at 3.5 is 2.9 away and within sight 4.

The range of speeds has a real limit. The nearer target sits at -3, so a speed of 3 or more would carry the enemy onto or past it within the second. What a chaser does on arrival is not pinned down here; it might stop, jitter or overshoot. The expected -speed would then be wrong for a reason unrelated to speed handling. I document that limit in the helper's summary rather than clamp anything, and keep both theory values below it. The file header says Chaser holds the checks shared by two components. I extend that sentence to say it takes the speed too, so the header stays accurate.

The later parts of Chaser do not depend on speed in a way that breaks. At x 20 both targets are beyond lineOfSight 4, so the position must still be exactly 20 whatever the speed. At 0.6 the nearer target is on the right at any speed, so one step should still flip right.x to -1. At speed 2 that step also moves the enemy a little, but nothing asserts the position there. The facing check at the end of the first second also holds: at any speed below 3 the enemy is still heading left, so right.x should be 1.

For example, with speed 2 under the present lines there is no way to ask for it. The helper always adds speed 1f and expects -1f. Under the new lines, Chaser<Spike>(2f) sets speed 2 and expects x near -2 after Engine.Run(1f). With no argument, Chaser<Spike>() still sets 1f and expects -1f, as now.

The comment above the Add call currently names speed 1 and an end near -1. Those numbers become false once the speed varies, so that comment should speak of the given speed and an end near minus that speed. Nothing outside the helper, the header, the summary and the new theory needs to change. No other test uses Chaser.

@@ -3,7 +3,7 @@
  * shown or hidden, and how many clones exist. Each test builds its scene with the EngineTest
  * helpers Make, Box and Add, then alternates Engine.Step or Engine.Run with assertions, so the
  * order of moves and steps is part of what each test checks. Chaser holds the checks shared by two
- * chasing components and resets the engine itself, so one fact can run it twice.
+ * chasing components at a chosen speed and resets the engine itself, so one fact can run it twice.
  */
 using Platformer;
 using UnityEngine;
@@ -31,9 +31,12 @@
 
     /// <summary>
     /// Returns the enemy so the caller can check its Animator as well. The expected facing is
-    /// right.x of 1 while heading left and -1 while heading right.
+    /// right.x of 1 while heading left and -1 while heading right. The speed given is set on the
+    /// component, and one second of chasing is expected to cover that much distance; it defaults
+    /// to 1 so the existing fact keeps its numbers. Speeds of 3 or more would reach the target at
+    /// -3 within the second and are not supported here.
     /// </summary>
-    static GameObject Chaser<T>() where T : Component, new()
+    static GameObject Chaser<T>(float speed = 1f) where T : Component, new()
     {
         // Reset here because one fact calls Chaser twice, and the second run must not see the
         // first run's objects.
@@ -41,10 +44,10 @@
         GameObject enemy = Make("enemy");
         enemy.AddComponent<Animator>();
         // From x 0 the targets are 3.5 and 3 away, both within lineOfSight 4, so the nearer one at
-        // -3 is chased at speed 1, ending near -1 after one second.
-        Add<T>(enemy, "speed", 1f, "lineOfSight", 4f, "target1", Make("far", 3.5f).transform, "target2", Make("near", -3f).transform);
-        Engine.Run(1f);
-        Assert.Equal(-1f, enemy.transform.position.x, 1);
+        // -3 is chased at the given speed, ending near minus that speed after one second.
+        Add<T>(enemy, "speed", speed, "lineOfSight", 4f, "target1", Make("far", 3.5f).transform, "target2", Make("near", -3f).transform);
+        Engine.Run(1f);
+        Assert.Equal(-speed, enemy.transform.position.x, 1);
         Assert.Equal(1f, enemy.transform.right.x, 3);
         // At x 20 the targets are 16.5 and 23 away, both beyond sight 4, so the position must stay
         // exactly 20.
@@ -69,6 +72,19 @@
         Engine.Step();
         Assert.Equal(0, animator.GetInteger("enemyState"));
         Chaser<Spike>();
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void EnemyFollowPlayerAndSpikeCoverTheirSpeedInOneSecondOfChasing(float speed)
+    {
+        // Only the speed changes: at 0.5 the enemy should end near -0.5 and at 2 near -2, short
+        // of the target at -3 either way, so a chaser ignoring its speed would not match; the
+        // out-of-sight and turning checks in Chaser hold as before.
+        Animator animator = Chaser<EnemyFollowPlayer>(speed).GetComponent<Animator>();
+        Assert.Equal(1, animator.GetInteger("enemyState"));
+        Chaser<Spike>(speed);
     }
 
     [Fact]
